The tone curve control keeps its bound items and selection in step with its view model, but the code for that is written out by hand several times. The same save, set and restore sequence for the re-entrancy flags appears four times, and the code that reads or writes an item's two coordinates is spread over three methods. A slip in any one copy could cause echoed updates or mismatched items. Each rule should be stated once, so the syncing is easier to follow and safer to change. Matching, item reuse, selection and public members must behave as they do today.

The control syncs in two directions for two things, the items and the selected index. Each combination follows the same pattern: check the flag of the opposite direction, remember the current value of this direction's flag, set it to true, do the work, put the old value back. That is written out in the "Anchors" branch, the "SelectedAnchorIndex" branch, OnItemsChanged and OnSelectionChanged, with only the flag names and the middle statement differing.

The danger in those copies is that the names are nearly identical. isUpdatingInternalItems_ and isUpdatingExternalItems_ differ by one word, and each block mentions one of them once and the other three times. If someone restores the wrong flag in one copy, it still compiles, and the control either echoes an update or silently stops syncing one direction. The reason for saving the old value instead of resetting to false is also explained in just one of the four places.

The second repetition is the reflection on items. UpdateInternalItems reads both properties and unboxes them, TakeExternalItem does the same reads inside a condition, and UpdateExternalItems writes both back with int casts. The rule that an item is a pair of int properties standing for a Point is therefore spread across three methods instead of being stated once.

For the flags I want one private static method that takes the opposite flag by value, this direction's flag by ref, and the work as an Action. The ref matters: the nested handlers read the field itself, so the write has to land in the field before the work runs. A by-value parameter would leave the guard useless. The opposite flag can go by value because it is only tested once, on entry, exactly as the present if statements do.

An alternative is a disposable scope object used with a using statement. I prefer not to do that here, because it needs either a wrapper object per flag or a pair of delegates to reach the field, and it would also restore the flag when the work throws. Today an exception skips the restoring line and leaves the flag set. Changing that may be worth discussing, but it is a difference in behaviour, so the shared method keeps the plain sequence and its comment says so.

Taking the flag values through it: with the opposite flag false and the own flag false, the present code goes false, true, work, false. The new method does the same through the ref. In a nested call where the own flag is already true, the remembered value is true, so it ends true and the outer guard survives in both versions. When the opposite flag is true, the present code skips the block, and the new method returns before touching anything.

The two item cases can pass UpdateExternalItems and UpdateInternalItems directly as method groups. The two index cases need a small lambda each, one assigning SelectedIndex from impl_ and the other assigning impl_.SelectedAnchorIndex from the local index. In OnSelectionChanged that local is fully settled, including the fall back to 0, before the lambda is created, and the lambda runs at once, so capturing it is harmless. The call to UpdateDisplayAnchors after it stays outside the guard, as the comment there requires.

For the items I want a pair of private methods, one turning an item into a Point and one writing a Point into an item. The reader keeps the unboxing with (int), so a property of another type still fails the same way. The writer keeps the (int) casts, so a coordinate of 100.5 is still stored as 100. UpdateInternalItems then only builds the collection, and its summary no longer has to carry the note about int properties, which belongs with the reader.

TakeExternalItem is the most awkward piece. It has an empty if body for null items, a hand-kept index, and a removal inside a foreach that is only safe because the method returns straight afterwards. Finding the index first and removing afterwards avoids all of that, and the summary can drop its explanation of why the enumeration survives. Null items are still passed over, and FindIndex still reports their positions correctly, so the right slot is removed.

The comparison becomes Point equality. That operator compares X with X and Y with Y exactly, and an int converts to double without loss, so the result is the same as comparing each coordinate. For an anchor at (100.5, 90) and an item at (100, 90), 100 is not equal to 100.5 under either form, and no match is found. One small difference is that the Y property is now read even when X already differs. That only matters if a getter has side effects, which is improbable for a plain coordinate, and UpdateInternalItems already reads both properties of every item anyway.

UpdateExternalItems must keep its two passes. It would be tempting to fold them into one, taking an exact match or else a leftover item for each anchor in turn, but that could hand an early anchor an item that a later anchor matches exactly. With items A(0,0), B(128,128), C(255,255) and anchors (0,0), (100,90), (255,255), the first pass gives A, null, C and leaves B in the pool. The second pass takes B and writes 100 and 90 into it. The present lines do precisely this, and the new ones do too, with an empty pool passed on to UpdateExternalItemList.

Within that method the rest is tidying that follows from the new pair. Copying Items by hand becomes Cast and ToList from System.Linq, which keeps order and null entries. The separate count variable goes away, since the loop only replaces slots and never changes the length of externalItems. I keep reading impl_.Anchors inside the loop instead of holding it in a local, so that if it were replaced midway the code would see what it sees today.

All the new members are private, so nothing outside the class has to change. I know that the colour settings panel calls CorrectInputAndOutputValues on the control, and that method is not involved. The language features stay modest as well, just a ref parameter, delegates and lambdas.

A test should pin down the three-item example above, checking that B is the same instance afterwards and that nothing is added or removed. It should also cover a null entry ahead of a matching item, and an anchor with a fractional coordinate. For the flags, I would change the selection from each side and confirm that the other side follows once, then repeat it to show that the guard is released again.

@@ -376,8 +376,7 @@
         }
 
         /// <summary>
-        /// Reads every item through reflection into a new point collection and assigns it to
-        /// impl_.Anchors. The properties are unboxed with (int), so they must be int.
+        /// Reads every item's X/Y into a new point collection and assigns it to impl_.Anchors.
         /// OnItemsChanged sets isUpdatingInternalItems_ around this call, so the resulting
         /// "Anchors" notification is not written back.
         /// </summary>
@@ -386,12 +385,31 @@
             var pts = new ObservableCollection<Point>();
             foreach (var item in ItemsSource)
             {
-                int x = (int)itemXProperty_.GetValue(item);
-                int y = (int)itemYProperty_.GetValue(item);
-                pts.Add(new Point(x, y));
+                pts.Add(GetItemPoint(item));
             }
 
             impl_.Anchors = pts;
+        }
+
+        /// <summary>
+        /// Reads an item's X/Y through reflection. The properties are unboxed with (int), so they
+        /// must be int.
+        /// </summary>
+        private Point GetItemPoint(object item)
+        {
+            int x = (int)itemXProperty_.GetValue(item);
+            int y = (int)itemYProperty_.GetValue(item);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Writes a point into an item's X/Y through reflection. The casts to int drop any
+        /// fraction.
+        /// </summary>
+        private void SetItemPoint(object item, Point point)
+        {
+            itemXProperty_.SetValue(item, (int)point.X);
+            itemYProperty_.SetValue(item, (int)point.Y);
         }
 
         /// <summary>
@@ -437,31 +455,22 @@
         /// </summary>
         private void UpdateExternalItems()
         {
-            var items = new List<object>();
-            foreach (var item in Items)
-            {
-                items.Add(item);
-            }
+            var items = Items.Cast<object>().ToList();
 
             // Slots stay null for anchors that found no matching item, and the loop below fills
             // them.
             var externalItems = new List<object>();
             foreach (var anchor in impl_.Anchors)
             {
-                var t = TakeExternalItem(items, anchor);
-                externalItems.Add(t);
-            }
-
-            int count = externalItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var item = externalItems[i];
-                if (item == null)
+                externalItems.Add(TakeExternalItem(items, anchor));
+            }
+
+            for (int i = 0; i < externalItems.Count; i++)
+            {
+                if (externalItems[i] == null)
                 {
-                    var newItem = TakeOrCreateExternalItem(items);
-                    itemXProperty_.SetValue(newItem, (int)impl_.Anchors[i].X);
-                    itemYProperty_.SetValue(newItem, (int)impl_.Anchors[i].Y);
-                    externalItems[i] = newItem;
+                    externalItems[i] = TakeOrCreateExternalItem(items);
+                    SetItemPoint(externalItems[i], impl_.Anchors[i]);
                 }
             }
 
@@ -472,29 +481,21 @@
         }
 
         /// <summary>
-        /// Removes and returns the first item matching both coordinates. The int values are
-        /// compared with double anchor coordinates, so an anchor with a fractional position never
-        /// matches. Null items are skipped but still counted, so RemoveAt hits the right slot. The
-        /// method returns right after the removal, so the enumeration is not continued over the
-        /// changed list.
+        /// Removes and returns the first item matching both coordinates, or returns null when there
+        /// is none. Item coordinates are whole numbers and the comparison is exact, so an anchor
+        /// with a fractional position never matches. Null items are skipped.
         /// </summary>
         private object TakeExternalItem(List<object> items, Point anchor)
         {
-            int index = 0;
-            foreach (var item in items)
-            {
-                if (item == null)
-                {
-                }
-                else if ((int)itemXProperty_.GetValue(item) == anchor.X &&
-                    (int)itemYProperty_.GetValue(item) == anchor.Y)
-                {
-                    items.RemoveAt(index);
-                    return item;
-                }
-                index++;
-            }
-            return null;
+            int index = items.FindIndex(item => item != null && GetItemPoint(item) == anchor);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            var match = items[index];
+            items.RemoveAt(index);
+            return match;
         }
 
         /// <summary>
@@ -617,15 +618,7 @@
             {
                 // Skipped while UpdateInternalItems is pushing items into impl_, since writing
                 // those same anchors back would only echo them.
-                if (!isUpdatingInternalItems_)
-                {
-                    // The previous flag value is saved and restored rather than reset to false, so
-                    // nested updates keep the outer guard in place.
-                    var updatingExternalItems = isUpdatingExternalItems_;
-                    isUpdatingExternalItems_ = true;
-                    UpdateExternalItems();
-                    isUpdatingExternalItems_ = updatingExternalItems;
-                }
+                SynchronizeUnlessEcho(isUpdatingInternalItems_, ref isUpdatingExternalItems_, UpdateExternalItems);
             }
             else if (e.PropertyName == "DisplayCurve")
             {
@@ -639,18 +632,36 @@
             {
                 // The flag stops OnSelectionChanged from writing the index that just came from
                 // impl_ back into impl_.
-                if (!isUpdatingInternalSelectedIndex_)
-                {
-                    var updatingExternalSelectedIndex = isUpdatingExternalSelectedIndex_;
-                    isUpdatingExternalSelectedIndex_ = true;
-                    SelectedIndex = impl_.SelectedAnchorIndex;
-                    isUpdatingExternalSelectedIndex_ = updatingExternalSelectedIndex;
-                }
+                SynchronizeUnlessEcho(
+                    isUpdatingInternalSelectedIndex_,
+                    ref isUpdatingExternalSelectedIndex_,
+                    () => SelectedIndex = impl_.SelectedAnchorIndex);
             }
             else if (e.PropertyName == "Cursor")
             {
                 UpdateCursor();
             }
+        }
+
+        /// <summary>
+        /// Runs one direction of a two-way sync. isEcho is the flag of the opposite direction; when
+        /// it is set, the change came from there and nothing is done. isUpdating is this
+        /// direction's own flag, set while synchronize runs. An exception from synchronize leaves
+        /// it set.
+        /// </summary>
+        private static void SynchronizeUnlessEcho(bool isEcho, ref bool isUpdating, Action synchronize)
+        {
+            if (isEcho)
+            {
+                return;
+            }
+
+            // The previous flag value is saved and restored rather than reset to false, so nested
+            // updates keep the outer guard in place.
+            var previous = isUpdating;
+            isUpdating = true;
+            synchronize();
+            isUpdating = previous;
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -659,13 +670,7 @@
 
             // Any change to Items re-reads all items into impl_, unless the change came from this
             // control's own write-back in UpdateExternalItems.
-            if (!isUpdatingExternalItems_)
-            {
-                var updatingInternalItems = isUpdatingInternalItems_;
-                isUpdatingInternalItems_ = true;
-                UpdateInternalItems();
-                isUpdatingInternalItems_ = updatingInternalItems;
-            }
+            SynchronizeUnlessEcho(isUpdatingExternalItems_, ref isUpdatingInternalItems_, UpdateInternalItems);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -684,13 +689,10 @@
                 index = 0;
             }
 
-            if (!isUpdatingExternalSelectedIndex_)
-            {
-                var updatingInternalSelectedIndex = isUpdatingInternalSelectedIndex_;
-                isUpdatingInternalSelectedIndex_ = true;
-                impl_.SelectedAnchorIndex = index;
-                isUpdatingInternalSelectedIndex_ = updatingInternalSelectedIndex;
-            }
+            SynchronizeUnlessEcho(
+                isUpdatingExternalSelectedIndex_,
+                ref isUpdatingInternalSelectedIndex_,
+                () => impl_.SelectedAnchorIndex = index);
 
             // Runs even when the change came from impl_, so the anchor images always follow the
             // current selection.
